When a price band holds volume on both the ask and the bid side, the combined level always reports a volume of 0, and its side reads Offer whatever the balance between the two totals. Some views of the book want the net instead: how much is left over on the heavier side. Today a caller cannot get that without rebuilding the totals. It also cannot tell an empty band from a crossed one, since both read 0. Please add an opt-in way to net crossed volume that keeps today's behaviour by default, and a way to tell that a band is crossed.

Today the level keeps two private decimal totals, askVol and bidVol, and shows them through two derived members. Volume gives 0 as soon as both totals are non-zero, and otherwise gives their sum, which is just the one side's total. Side gives Offer whenever askVol is non-zero and Bid otherwise. The totals themselves are private and have no getters, so a caller holding a level has only those two readings.

This gives two gaps. First, a crossed band with ask 5 and bid 3 reads Volume 0, the same as an empty band, so a caller cannot tell "nothing here" from "both sides present". Second, a consumer that wants the surplus of the heavier side cannot compute it, because the totals are private. The Side member also reads Offer for any crossed band, even one where the bid total is larger, so its doc comment ("Offer when it holds ask volume") only holds because Volume is 0 in that case.

I want netting to be opt-in and not the new rule. Within the program, the level is built from one entry as (0, 0, EntryType.Bid) or (virtualPrice, 0, virtualType), and from both totals as (price, askVol, bidVol). Code that builds bands from those constructors probably relies on a crossed band reading 0. So I add a private bool, netCrossed, whose field initializer is false. A default struct, the parameterless constructor and every existing call site therefore keep the present readings.

There are two ways to set the flag, and both follow from how the struct is used. The two constructors that take volume get a trailing optional parameter, bool netCrossed = false. The existing calls still bind to the same overloads. A bool with a default adds no ambiguity, and an EntryType argument has no implicit conversion to decimal, so the (double, double, EntryType) and (double, decimal, decimal) forms stay apart. The level is also handed out already built, through GetCombined and GetLevel, so a caller needs to switch the mode on a value it did not construct. For that I add WithNetting(bool), a readonly member that copies this, sets the flag on the copy and returns it. This matches the struct's existing convention, described in the header comment, that callers keep the returned value. I prefer it to a settable property, which would invite the same lost-copy mistake that UpdateVolume already warns about. The precision constructor builds an empty level, where netting changes nothing, so I leave it alone.

For crossed bands I add an IsCrossed property, true when both totals are non-zero, and I use it inside Volume and Side so the condition is written once. With netting off, a crossed Volume still returns 0. With it on, Volume returns Math.Abs(askVol - bidVol). Math is already used in this file for Math.Round, so no new import is needed. Side, when netting is on and the band is crossed, returns Offer if askVol is greater than bidVol and Bid otherwise. In every other case it keeps the present test on askVol. A read-only NetsCrossedVolume lets a consumer check which mode a level is in.

Some examples. For ask 5 and bid 3, the present code gives Volume 0 and Side Offer. The new code gives the same by default, with IsCrossed true. With netting on, it gives Volume 2 and Side Offer. For ask 2 and bid 7, the present code gives Volume 0 and Side Offer. With netting on, the new code gives Volume 5 and Side Bid. For ask 5 and bid 0, all modes give Volume 5, Side Offer and IsCrossed false.

Equal totals are the one edge case that needs a decision. For ask 4 and bid 4 with netting, Volume is 0 and Side falls to Bid, because askVol > bidVol is false. That fits the existing contract that Side only matters when Volume is not zero. I keep the rule to totals as the present lines accumulate them. If a caller ever feeds negative volumes through UpdateVolume, the absolute difference would need thought, but nothing here changes how totals build up. UpdateVolume returns this, so the flag travels with the updated copy.

Several comments have to be corrected: the Volume summary, the Side summary (which would otherwise be false for a netted bid-heavy band), the entry constructor's summary and the file header, which lists the ways a level is built. The tests should cover these cases. The default mode keeps 0 for a crossed band and Offer for any ask presence. Netting gives 2/Offer for 5 and 3, 5/Bid for 2 and 7, and 0 for equal totals. WithNetting leaves the original value unchanged and keeps the price and totals on the copy. UpdateVolume on a netted level keeps netting. IsCrossed is false for an empty band and for a one-sided band.

@@ -2,6 +2,8 @@
  * Holds one band's price with separate ask and bid volume totals. It is built empty, from one
  * entry or from both totals, and grown by UpdateVolume. Being a struct, UpdateVolume changes the
  * copy it is called on and returns that copy, so callers must keep the returned value.
+ * A band holding both sides reads 0 by default; it can instead net the two totals, chosen when
+ * built or through WithNetting, which likewise returns an adjusted copy.
  */
 namespace VirtualMarket
 {
@@ -14,17 +16,52 @@
 
         private decimal askVol = 0;
         private decimal bidVol = 0;
+        private bool netCrossed = false;
+
+        /// <summary>
+        /// True when both sides hold volume.
+        /// </summary>
+        public bool IsCrossed => askVol != 0 && bidVol != 0;
+
+        /// <summary>
+        /// Whether a crossed band reports the difference of its totals instead of 0.
+        /// </summary>
+        public bool NetsCrossedVolume => netCrossed;
 
         /// <summary>
         /// Reads 0 when both sides hold volume, otherwise the one side's total. For example, ask 5
-        /// and bid 0 gives 5, while ask 5 and bid 3 gives 0.
+        /// and bid 0 gives 5, while ask 5 and bid 3 gives 0. With netting on, a crossed band reads
+        /// the difference of its totals instead, so ask 5 and bid 3 gives 2.
         /// </summary>
-        public decimal Volume => (askVol != 0 && bidVol != 0) ? 0 : askVol + bidVol;
+        public decimal Volume
+        {
+            get
+            {
+                if (IsCrossed)
+                {
+                    return netCrossed ? Math.Abs(askVol - bidVol) : 0;
+                }
+
+                return askVol + bidVol;
+            }
+        }
 
         /// <summary>
         /// The side of a band whose Volume is not zero: Offer when it holds ask volume, else Bid.
+        /// With netting on, a crossed band takes the side of the larger total.
         /// </summary>
-        public EntryType Side => askVol != 0 ? EntryType.Offer : EntryType.Bid;
+        public EntryType Side
+        {
+            get
+            {
+                if (netCrossed && IsCrossed)
+                {
+                    return askVol > bidVol ? EntryType.Offer : EntryType.Bid;
+                }
+
+                return askVol != 0 ? EntryType.Offer : EntryType.Bid;
+            }
+        }
 
         public CombinedPriceLevel()
         {
@@ -42,11 +79,12 @@
 
         /// <summary>
         /// Unlike the precision constructor, the price is not rounded here. A type other than Offer
-        /// or Bid leaves both totals at 0.
+        /// or Bid leaves both totals at 0. Set netCrossed to net a band that later holds both sides.
         /// </summary>
-        public CombinedPriceLevel(double price, double vol, EntryType type)
+        public CombinedPriceLevel(double price, double vol, EntryType type, bool netCrossed = false)
         {
             this.price = price;
+            this.netCrossed = netCrossed;
             askVol = 0;
             bidVol = 0;
             if (type == EntryType.Offer)
@@ -59,11 +97,15 @@
             }
         }
 
-        public CombinedPriceLevel(double price, decimal askVol, decimal bidVol)
+        /// <summary>
+        /// Set netCrossed to have a band holding both sides report the difference of its totals.
+        /// </summary>
+        public CombinedPriceLevel(double price, decimal askVol, decimal bidVol, bool netCrossed = false)
         {
             this.price = price;
             this.askVol = askVol;
             this.bidVol = bidVol;
+            this.netCrossed = netCrossed;
         }
 
         /// <summary>
@@ -82,5 +124,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns a copy that nets crossed volume when netCrossed is true, or reads 0 for it when
+        /// false. The price and both totals are kept; this level itself is not changed.
+        /// </summary>
+        public readonly CombinedPriceLevel WithNetting(bool netCrossed)
+        {
+            var copy = this;
+            copy.netCrossed = netCrossed;
+            return copy;
+        }
     }
 }
